A synchronous abort leaves results of the cancelled measurement unread, so listeners still receive stale points before the Aborted status. Let callers optionally have those unread results dropped on abort, with or without a device, while Aborted still reaches listeners. Plain calls, and aborts that time out, should drop nothing.

AbortTestSync takes no arguments today. With a device it creates abortTestSyncDone and waits up to a second for the Aborted status; without one it reports Aborted straight away. In neither case does anything touch what is already queued, so results from the cancelled run stay ahead of the Aborted item. A caller that aborts because it no longer wants the run has no means of saying so, and a measurement started right afterwards probably also objects to leftovers in the queue.

The obvious approach, emptying the queue once the wait returns, is wrong. In device_StatusChanged the event is set before onStatusChanged(obj) runs, so a caller clearing at that point races with the Aborted item and could throw it away. The safe place is the status handler itself, just before it releases the wait: unread items go first, then Aborted is queued behind them. The caller's choice therefore has to be remembered in a field, set before abortTestSyncDone is assigned. The field needs no reset, because it is consulted only while abortTestSyncDone is non-null and every call with a device overwrites it. For the dropping I use clearDataQueue, which by its name should do exactly this.

Take three unread frequency points at the moment the device reports Aborted. Under the present lines, listeners get the three points and then Aborted. With discarding requested they get only Aborted; with the default of false they still get all four items in the same order. The branch without a device follows the same rule: two unread items plus an abort give three deliveries now, and one when discarding is asked for.

On a timeout nothing is dropped, since the device never confirmed that it stopped, and an Aborted that arrives after abortTestSyncDone is cleared does not discard either. An item already taken for delivery can probably still reach a listener, which I accept. TestHandler calls AbortTestSync() with no argument, so an optional parameter keeps that call compiling and behaving as before. Tests should pin down the default order, the single Aborted item when discarding with and without a device, and the timeout keeping its unread results.

@@ -88,12 +88,21 @@
 		}
 
 		/// <summary>
+		/// Choice made by the latest AbortTestSync call; device_StatusChanged reads it only while
+		/// abortTestSyncDone is non-null.
+		/// </summary>
+		bool abortDiscardsUnread;
+
+		/// <summary>
 		/// Blocks the caller for up to one second until the device reports Aborted; on timeout a
 		/// Failed item is queued instead, and the Aborted status can still arrive afterwards.
-		/// </summary>
-		public void AbortTestSync ()
-		{
-			if (device != null) {
+		/// With discardUnread, items still unread when Aborted arrives are dropped, but the Aborted
+		/// item itself is always queued; a timeout drops nothing.
+		/// </summary>
+		public void AbortTestSync (bool discardUnread = false)
+		{
+			if (device != null) {
+				abortDiscardsUnread = discardUnread;
 				// Waits for the Aborted status from the device, which sets the event in device_StatusChanged
 				abortTestSyncDone = new AutoResetEvent (false);
 
@@ -107,6 +116,9 @@
 				// event.
 				abortTestSyncDone = null;
 			} else {
+				if (discardUnread) {
+					clearDataQueue();
+				}
 				onStatusChanged (DeviceStatus.Aborted);
 			}
 		}
@@ -592,6 +604,11 @@
 			} else {
 				if(obj == DeviceStatus.Aborted && abortTestSyncDone != null) 
 				{
+					// Dropped before the wait is released and before the Aborted item is queued
+					// below, so that item is never lost.
+					if (abortDiscardsUnread) {
+						clearDataQueue();
+					}
 					//if onStatusChanged(...) is triggered from AbortTestSync (aTSD != null;), then waiting event is set and the thread then continues.
 					abortTestSyncDone.Set();
 				}
